The selection cursor can only move one cell per GO directive. A caller that wants the cursor on a particular cell has to issue a chain of single-cell steps, each waiting its own tick. Examples are putting it back on the cell of the last opened unit, or starting a round somewhere other than the top-left cell. The cursor should be able to jump straight to a given cell index in one directive. Its frame position and cell index must stay in line, out-of-range indexes should wrap as the edge moves do, and it should resume blinking afterwards like any other move.

Today directive_time_run knows four movement directives, GO_L, GO_R, GO_U and GO_D. Each one moves the frame by one XAIM_UNIT_X_DIS or XAIM_UNIT_Y_DIS step. It adjusts aim_at_xpad by XAIM_AT_COL_JUMP or XAIM_AT_ROW_JUMP, wraps at the grid edges, sets SELF_STATUS_MOVE and IMAGE_SEQ_ACT_01, saves that image as the last one, and hands over to DIRECTIVE_KEEP with the counter reset. There is no way to express "go to cell n". The only other way to place the cursor is to pass x and y to the constructor, and even that leaves aim_at_xpad at XAIM_AT_MIN whatever position is given.

The gap is a real one for this class. Callers use aim_at_xpad_get() directly as an index into their unit array. So the index is the natural currency for saying where the cursor should be. Reaching cell 9 from cell 0 (x = 1, y = 15) takes two GO_R steps and one GO_D step. That is three separate directives, each firing only when its advanced counter hits DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01, with the cursor flickering through cells 1 and 2 on the way. Reaching the far corner, cell 41, costs even more steps unless the caller works out the wraps by hand.

I want one new directive that takes a target cell and lands on it in a single step. The target has to come from somewhere, and directives are plain ints. So I keep a separate field for the target cell, with a setter and getter in the same style as the other aim_* accessors. The caller sets the target, issues the directive and lets directive_time_run do the rest. I also considered a public method that writes the frame and index immediately. I rejected it because every state change in this class goes through directive_time_run. That is where self_status, image_seq, sound_seq, last_image_seq and the handover to KEEP are written together. A direct setter would bypass all of that and leave the blink and the last image out of step.

I take the target as a cell index rather than as an x/y pair. An index always names a real cell once it is wrapped. A frame position can fall between cells, and fixing that would need rounding rules that nothing else in the class has. From the index, both coordinates follow directly. The column is at % XAIM_AT_ROW_JUMP and the row is at / XAIM_AT_ROW_JUMP, since 7 cells make one row. That gives x = XAIM_FRAME_X_MIN + column * XAIM_UNIT_X_DIS and y = XAIM_FRAME_Y_MIN + row * XAIM_UNIT_Y_DIS. For index 9 this is column 2 and row 1, so x = 1 + 50 = 51 and y = 15 + 25 = 40. That agrees with the example already written on the aim_at_xpad field. For index 41 it is column 6 and row 5, so x = 151 and y = 140, exactly XAIM_FRAME_X_MAX and XAIM_FRAME_Y_MAX.

For out-of-range targets I wrap rather than clamp, because the class never clamps. frame_x_check, frame_y_check and all four GO cases send a position that leaves the grid to the opposite edge. I bring the target into XAIM_AT_MIN..XAIM_AT_MAX by whole turns of XAIM_AT_ALL_JUMP. I take the remainder modulo 42 and add 42 once if it is negative, because C#'s % keeps the sign of the dividend. So -1 becomes 41, 42 becomes 0 and 45 becomes 3. The wrap happens when the directive fires, not in the setter. That way the setter stays a plain store like its neighbours, and the getter returns what the caller put in.

The new case copies the structure of the existing GO cases. It reads the current frame x, y and aim_at_xpad into locals. On the firing tick it sets SELF_STATUS_MOVE, replaces the index with the wrapped target, and rebuilds x and y from it. It sets IMAGE_SEQ_ACT_01 and SOUND_SEQ_NULL, saves the image through last_image_seq_set, switches the directive to DIRECTIVE_KEEP and resets the counter to DIRECTIVE_TIME_NULL. After the inner switch it writes the frame and the index back unconditionally, as the other GO cases do. On a non-firing tick that just stores the same values again. I write both coordinates with frame_xy_set, which the constructor already uses, because this move changes x and y together.

The directive needs a number. The existing ones are 10, 11, 20 to 23, 30 and 99. The movement family sits in the 20s, so I use 24 and name it DIRECTIVE_GO_AT. I place it in the constant block where the alphabetical order puts it, just before DIRECTIVE_GO_D. The target field starts at XAIM_AT_MIN in the constructor. A GO_AT issued without setting a target therefore lands on cell 0, the position the constructor defaults describe.

Jumping to the cell the cursor already occupies is not special-cased. It still counts as a move: status MOVE, image ACT_01 and handover to KEEP. That matches what a wrap-around GO_L followed by GO_R would do, and keeps the rule simple. keeptime is not touched by the move, exactly as in the other GO cases. The blink timing after a jump is therefore the same as after a single step.

The KEEP comment already warns that KEEP does not reset the counter. A later directive's first-tick case fires only if the counter is brought back first. The same holds for GO_AT issued while KEEP runs. Callers already switch between KEEP and the GO directives with directive_receive, and that probably resets the counter the same way for the new directive. I do not change anything there.

Two comments have to follow the new behaviour. The class header says the cursor moves one cell per directive and describes only the GO steps. It now has to mention that one directive can also jump straight to a chosen cell and keep aim_at_xpad in line. The aim_at_xpad doc describes how one-column and one-row moves change the index. That stays true, so I leave it, and give the new field its own comment about wrapping.

Nothing existing changes behaviour. The constructor only gains one more field initialisation. The four GO cases, KEEP, INIT, FINISH and RECOVER_LAST_IMAGE are untouched. A directive value of 24 previously had no case and only advanced the counter, and no caller issues it today. Every line that currently constructs the cursor at (1, 15) and steers it with GO_U, GO_D, GO_L and GO_R gets exactly what it gets now.

A test should pin down several things. For every index 0 through 41, a GO_AT should leave the frame at the same x and y as the equivalent chain of single steps from cell 0, and aim_at_xpad equal to the index. The targets -1, 42 and 45 should land on cells 41, 0 and 3, at (151, 140), (1, 15) and (76, 15). Cell 3 is column 3 and row 0, so x = 1 + 75 = 76. After the firing tick the directive should be DIRECTIVE_KEEP, the counter DIRECTIVE_TIME_NULL, self_status SELF_STATUS_MOVE, and last_image_seq IMAGE_SEQ_ACT_01. A following RECOVER_LAST_IMAGE should bring back IMAGE_SEQ_ACT_01. Finally, the stored target should read back unwrapped after the jump.

@@ -1,10 +1,12 @@
 /*
  * Moves a selection cursor over a grid of 7 columns by 6 rows of 25-unit cells, one cell per
- * directive, and blinks it while it rests. Callers set a directive and then call
- * directive_time_run once per tick. That method reads the state held in BObject, advances the
- * per-directive counter, and writes back status, image, sound, directive and counter together.
- * Each GO step moves the frame one cell, wraps at the edges, keeps aim_at_xpad in line with the
- * new cell, and hands over to KEEP. KEEP swaps between two images every KEEPTIME_DEFA ticks.
+ * GO directive or straight to a chosen cell with GO_AT, and blinks it while it rests. Callers
+ * set a directive and then call directive_time_run once per tick. That method reads the state
+ * held in BObject, advances the per-directive counter, and writes back status, image, sound,
+ * directive and counter together. Each GO step moves the frame one cell, wraps at the edges,
+ * keeps aim_at_xpad in line with the new cell, and hands over to KEEP. GO_AT does the same for
+ * any cell index set beforehand through aim_go_at_xpad_set. KEEP swaps between two images every
+ * KEEPTIME_DEFA ticks.
  */
 namespace Pair_ELNERO
 {
@@ -21,6 +23,10 @@
         public const int AIM_OPEN_TOTAL_NULL = 0;
         public const int AIM_OPEN_TOTAL_ZERO = 0;
         public const int DIRECTIVE_FINISH = 30;
+        /// <summary>
+        /// Jumps to the cell stored through aim_go_at_xpad_set in one step, whatever its distance.
+        /// </summary>
+        public const int DIRECTIVE_GO_AT = 24;
         public const int DIRECTIVE_GO_D = 23;
         public const int DIRECTIVE_GO_L = 20;
         public const int DIRECTIVE_GO_R = 21;
@@ -50,6 +56,12 @@
         /// </summary>
         private int aim_at_xpad;
         /// <summary>
+        /// Target cell for DIRECTIVE_GO_AT, row-major like aim_at_xpad. It is read only on the tick
+        /// the jump fires and wrapped into XAIM_AT_MIN..XAIM_AT_MAX there, so the stored value
+        /// itself stays as the caller set it.
+        /// </summary>
+        private int aim_go_at_xpad;
+        /// <summary>
         /// This field and aim_normal_finish, aim_open_max, aim_open_total and aim_open_xpad are
         /// only stored and returned through their accessors; directive_time_run neither reads nor
         /// changes them.
@@ -101,6 +113,7 @@
             this.image_seq_set(IMAGE_SEQ_NULL);
             this.sound_seq_set(SOUND_SEQ_NULL);
             this.aim_at_xpad_set(XAIM_AT_MIN);
+            this.aim_go_at_xpad_set(XAIM_AT_MIN);
             this.aim_open_xpad_set(AIM_OPEN_NULL);
             this.aim_open_max_set(AIM_OPEN_MAX_A);
             this.aim_normal_finish_set(AIM_NORMAL_FINISH_ZERO);
@@ -181,6 +194,16 @@
             return this.keeptime;
         }
 
+        public void aim_go_at_xpad_set(int go_at_xpad)
+        {
+            this.aim_go_at_xpad = go_at_xpad;
+        }
+
+        public int aim_go_at_xpad_get()
+        {
+            return this.aim_go_at_xpad;
+        }
+
         /// <summary>
         /// Wraps an out-of-range x to the opposite edge instead of clamping it: 0 becomes 151 and
         /// 152 becomes 1, while values in 1..151 pass unchanged.
@@ -210,6 +233,36 @@
             {
                 y = XAIM_FRAME_Y_MIN;
             }
+        }
+
+        /// <summary>
+        /// Brings any cell index into XAIM_AT_MIN..XAIM_AT_MAX by whole turns of XAIM_AT_ALL_JUMP:
+        /// -1 becomes 41, 42 becomes 0 and 45 becomes 3.
+        /// </summary>
+        private int aim_xpad_wrap(int at)
+        {
+            at %= XAIM_AT_ALL_JUMP;
+            if (at < XAIM_AT_MIN)
+            {
+                at += XAIM_AT_ALL_JUMP;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// x of the column holding a wrapped cell index: index 9 is column 2, so x = 1 + 2 * 25 = 51.
+        /// </summary>
+        private int aim_xpad_frame_x(int at)
+        {
+            return XAIM_FRAME_X_MIN + (at % XAIM_AT_ROW_JUMP) * XAIM_UNIT_X_DIS;
+        }
+
+        /// <summary>
+        /// y of the row holding a wrapped cell index: index 9 is row 1, so y = 15 + 1 * 25 = 40.
+        /// </summary>
+        private int aim_xpad_frame_y(int at)
+        {
+            return XAIM_FRAME_Y_MIN + (at / XAIM_AT_ROW_JUMP) * XAIM_UNIT_Y_DIS;
         }
 
         private void aim_open_xpad_check(ref int a)
@@ -397,6 +450,33 @@
                     this.aim_at_xpad_set(at);
                     break;
                 }
+                // Jumps straight to the cell in aim_go_at_xpad, wrapped into 0..41 first, and rebuilds
+                // both frame coordinates and aim_at_xpad from it. Example: aim_go_at_xpad = 9 gives
+                // x = 51, y = 40 and aim_at_xpad = 9; aim_go_at_xpad = -1 gives x = 151, y = 140 and 41.
+                case DIRECTIVE_GO_AT:
+                {
+                    int x = this.frame_x_get();
+                    int y = this.frame_y_get();
+                    int at = this.aim_at_xpad_get();
+                    switch (time)
+                    {
+                        case DIRECTIVE_TIME_ZERO:
+                        case DIRECTIVE_TIME_01:
+                            self_status = SELF_STATUS_MOVE;
+                            at = this.aim_xpad_wrap(this.aim_go_at_xpad_get());
+                            x = this.aim_xpad_frame_x(at);
+                            y = this.aim_xpad_frame_y(at);
+                            image_seq = IMAGE_SEQ_ACT_01;
+                            sound_seq = SOUND_SEQ_NULL;
+                            this.last_image_seq_set(image_seq);
+                            directive = DIRECTIVE_KEEP;
+                            time = DIRECTIVE_TIME_NULL;
+                            break;
+                    }
+                    this.frame_xy_set(x, y);
+                    this.aim_at_xpad_set(at);
+                    break;
+                }
                 // Finish hides the cursor with SELF_STATUS_NULL, none of its own SELF_STATUS values.
                 case DIRECTIVE_FINISH:
                     switch (time)
